Blocks that ask to maximize their mutual distance often end up close together. When such a block may go on either side of the level, the side is settled by a coin flip before any distances are compared, so two copies can crowd one side while the other is empty. The first position drawn is also thrown away even when it is the best.

Copies should spread over every side their side setting currently allows, with every drawn position considered. Left, right and distribute rules must still hold, and other blocks keep their placement rules. A fixed random seed may now give a different level.

The setting I care about here is `maximizeMutualDistance`. In `AddBlock`, the side is worked out first and stored as -1 or 1, and only afterwards does the code measure how far away the other copies of the same block are. Every position it then considers is multiplied by that one stored side, so the search for a distant position never looks across to the other half of the level.

For a block whose side is `LevelBlockSide.Any`, the stored side comes from a plain `Random.value < 0.5` check that knows nothing about existing copies. Half the time the second copy lands on the same side as the first. The search then finds the least bad position on a side that is already occupied, while the better ones on the empty side are never tried.

Take a block with a `minDistance` of 10 and a `maxDistance` of 30, side `Any`, and one copy already at 20. If the flip gives the right side, every candidate lies between 10 and 30, so the best possible gap is 10, reached only at the two ends. Any position on the left, from -10 to -30, has a gap of 30 to 50. Under the present lines, whether the level gets a gap of at most 10 or at least 30 is decided by the flip alone.

`Distribute` has the same flaw in a narrower form. When the counts differ, the side with fewer copies is the right answer and nothing should override it. When they are equal, the code flips a coin again, although either side would keep the balance and one may be much better for spacing. With the same limits and copies at -20 and 12, the left side can offer at most a gap of 10, while a position near 30 on the right offers about 18.

There is a second, smaller fault in the same search. The comment says a position is chosen randomly and then changed if something better turns up, but `maxDistance` starts at negative infinity, so the first of the ten comparisons always replaces the initial position. The initial draw is never measured. If the block is held to the right with one copy at 10, an initial draw of 30 has a gap of 20, yet if the ten comparisons reach no further than 25 the block goes to 25 with a gap of 15.

The first fault has one cure: separate the question of which sides are allowed from the act of drawing a position. `SideFor` answers the first question and gives -1, 1 or 0, where 0 means that either side will do. It returns 0 for `Any` and for a balanced `Distribute`, -1 for `Left` and for a `Distribute` block with fewer copies on the left, and 1 for everything else, which is where the old default of 1 led as well.

`RandomPosition` then draws one position and flips the coin itself when it is given 0. Because the flip happens per draw, the candidates for an open block fall on both sides, and the ordinary comparison of gaps decides between them. In the first example, a single left-hand candidate is enough to beat every right-hand one, since the worst left gap is 30 and the best right gap is 10.

I considered a smaller fix: keep the single stored side but always choose the side with fewer copies when distance matters. That would quietly turn `Any` into `Distribute`, and it would still do nothing for a tie. It also confuses counts with distances: a side can hold fewer copies and still have no good room. Letting the measured gap decide is closer to what the setting is named for.

I also considered computing the best position exactly instead of sampling. With one copy present that would nearly always put the next one at an end of its range, and levels would start to look alike. The present search is deliberately random, so I keep sampling. When both sides are open there is twice the range to cover, so `SpreadPosition` tries 20 comparisons instead of 10. That leaves each side about as densely sampled as a fixed side is today, rather than halving it.

For the discarded first draw, `SpreadPosition` starts `maxDistance` at the gap of the initial position. A later comparison then has to be strictly better to take its place, which is what the existing comment promises. In the held-to-the-right example, the draw at 30 now survives against anything up to 25. The gap measurement is needed in two spots, so it moves into `DistanceToClosest`.

Blocks without the setting should not change their behaviour. For them the code takes one coin flip when either side is open and then one `Random.Range`, in the same order as before, and the same holds for the first copy of a block that does have the setting. Once copies exist, an open block draws more random numbers than it used to. Anyone who seeds the generator should therefore expect a different level from the same seed, because later draws shift too.

A few edges deserve a look. A placement at exactly 0 still counts toward neither side for `Distribute`; I keep that rule and its comment. If the two distance limits are equal, all candidates on one side coincide, but an open block can still choose the mirrored position, which is the better one whenever the only copy sits opposite. The list of copies is gathered before the new placement is added, so a block is never measured against itself.

The matching copies are now collected once at the top of `AddBlock` and handed to both the side rule and the distance search, which each filtered the layout on their own before. The signature of `AddBlock` stays as it is, and the group counts are still updated after the position is known. `Level` builds a `LevelLayout` from a block set and a config and then asks for its blocks; neither of those calls needs to change.

A test should pin down the rules and not exact positions. With an `Any` block limited to 10 and 30 and a copy at 20, the next copy should come out negative over many seeds; the chance that the initial draw and all 20 comparisons fall on the right is one in two to the power of 21. A `Left` block must never come out positive, and a `Distribute` block with one more copy on the right must go left even if the right offers a wider gap. For a block held to one side, the chosen gap should never be smaller than that of the first position drawn.

@@ -160,82 +160,66 @@
 	}
 
 
+	// Draws a random position within the distance limits of this block.
+	// Side is -1 for left, 1 for right, or 0 to flip a coin for this draw.
+	float RandomPosition(LevelBlock block, int side) {
+		if (side == 0) {
+			side = UnityEngine.Random.value < 0.5 ? -1 : 1;
+		}
+		return UnityEngine.Random.Range(block.minDistance, block.maxDistance) * side;
+	}
+
 	LevelBlock Pick(List<LevelBlock> options) {
 		// Range with int bounds excludes the max, so any index is valid; an empty list throws
 		// here.
 		return options[UnityEngine.Random.Range(0, options.Count)];
 	}
 
-	// Updates group counts for this block
-	void AddBlock(LevelBlock block) {
-		// Set block side
-		int side = 1;
+	// Decides which side this block has to go on, given the copies of it placed so far.
+	// -1 is left, 1 is right, and 0 means that either side will do.
+	int SideFor(LevelBlock block, List<LevelBlockPlacement> copies) {
 		if (block.side == LevelBlockSide.Left) {
-			side = -1;
+			return -1;
 		} else if (block.side == LevelBlockSide.Any) {
-			if (UnityEngine.Random.value < 0.5) {
-				side = -1;
-			}
+			return 0;
 		} else if (block.side == LevelBlockSide.Distribute) {
 			// Count number of placements with this gameobject on either side.
 			int left = 0;
 			int right = 0;
-			foreach (LevelBlockPlacement placement in layout) {
-				if (placement.block == block) {
-					// A placement at exactly 0 counts toward neither side.
-					if (placement.position < 0) {
-						left++;
-					} else if (placement.position > 0) {
-						right++;
-					}
+			foreach (LevelBlockPlacement copy in copies) {
+				// A placement at exactly 0 counts toward neither side.
+				if (copy.position < 0) {
+					left++;
+				} else if (copy.position > 0) {
+					right++;
 				}
 			}
 			// Even out placements
 			if (left < right) {
-				side = -1;
-			}
-			// Choose a side
-			if (left == right && UnityEngine.Random.value < 0.5) {
-				side = -1;
-			}
-		}
+				return -1;
+			}
+			// Already even, so neither side is preferred
+			if (left == right) {
+				return 0;
+			}
+		}
+		return 1;
+	}
+
+	// Places this block and updates the group counts for it
+	void AddBlock(LevelBlock block) {
+		// Earlier placements of the same block; they decide the side and the spacing.
+		List<LevelBlockPlacement> copies = layout.FindAll(p => p.block == block);
+		int side = SideFor(block, copies);
 
 
 		float position;
 		if (block.maximizeMutualDistance) {
-			float maxDistance = float.NegativeInfinity;
-			List<LevelBlockPlacement> others = new List<LevelBlockPlacement>();
-			foreach (LevelBlockPlacement placement in layout) {
-				if (placement.block == block) {
-					others.Add(placement);
-				}
-			}
-			// Choose a position randomly, then change it if it's better.
-			position = UnityEngine.Random.Range(block.minDistance, block.maxDistance) * side;
-			if (others.Count > 0) {
-				const int optionsToTry = 10;
-				for (int i = 0; i < optionsToTry; i++) {
-					// Choose a random comparison
-					float comparison = UnityEngine.Random.Range(block.minDistance, block.maxDistance) * side;
-					float closest = float.MaxValue;
-					foreach (LevelBlockPlacement other in others) {
-						// Get the closest other
-						closest = Mathf.Min(closest, Mathf.Abs(other.position - comparison));
-					}
-					// Keeps the candidate whose nearest copy is farthest away, for example nearest
-					// gaps of 2, 7 and 4 pick the 7.
-					if (closest > maxDistance) {
-						// This is the best so far
-						position = comparison;
-						maxDistance = closest;
-					}
-					
-				}
-			}
+			position = SpreadPosition(block, side, copies);
 		
 		} else {
 			
-			position = UnityEngine.Random.Range(block.minDistance, block.maxDistance) * side;
+			position = RandomPosition(block, side);
 		}
 
 		
@@ -246,4 +230,40 @@
 		// Place it
 		layout.Add(new LevelBlockPlacement(block, position));
 	}
+
+	// Finds a position far away from the copies of this block that are already placed.
+	// With side 0 the candidates fall on both sides, so the distance decides the side as well.
+	float SpreadPosition(LevelBlock block, int side, List<LevelBlockPlacement> copies) {
+		// Choose a position randomly, then change it if another one is better.
+		float position = RandomPosition(block, side);
+		if (copies.Count > 0) {
+			const int optionsPerSide = 10;
+			// Two open sides are twice the range to cover.
+			int optionsToTry = side == 0 ? optionsPerSide * 2 : optionsPerSide;
+			// The first position competes with the others.
+			float maxDistance = DistanceToClosest(position, copies);
+			for (int i = 0; i < optionsToTry; i++) {
+				// Choose a random comparison
+				float comparison = RandomPosition(block, side);
+				float closest = DistanceToClosest(comparison, copies);
+				// Keeps the candidate whose nearest copy is farthest away, for example nearest
+				// gaps of 2, 7 and 4 pick the 7.
+				if (closest > maxDistance) {
+					// This is the best so far
+					position = comparison;
+					maxDistance = closest;
+				}
+			}
+		}
+		return position;
+	}
+
+	// Gap between a position and the nearest of the given copies, on whichever side they are
+	float DistanceToClosest(float position, List<LevelBlockPlacement> copies) {
+		float closest = float.MaxValue;
+		foreach (LevelBlockPlacement copy in copies) {
+			closest = Mathf.Min(closest, Mathf.Abs(copy.position - position));
+		}
+		return closest;
+	}
 }
